A row of regional fertilizing defaults can leave its soil kind, number of tillers and initial nitrogen residue empty. Today nothing on the view says which of these are still empty, and a similar row can only be reused by copying each value by hand, at the risk of overwriting one already entered. We want a row to report its gaps, in a form screens can bind to, and to fill only those gaps from another row, returning what was filled. A soil kind may come only from a row of the same country. Rainfall stays out of scope.

The view exposes three optional values: SoilKindId and NumberOfTillersId, both Nullable<Guid>, and PreviousMineralizedNitrogen, a Nullable<Decimal>. Each is a plain getter and setter over GetValue and SetValue. Null is the only sign that a value has not been entered, and every consumer has to know that and test it on its own. Nothing in these accessors says whether a row of defaults is complete, and nothing helps to complete it from another row.

The need comes from how such rows are prepared. A row for one region probably resembles the row for a neighbouring region, or the one for the same region in an earlier harvest year. Reusing it today means reading three properties from one view and assigning them to another. A straight assignment is harmful in two ways: it replaces a value that the user has already typed, and it can replace a real value with null when the other row is empty there.

I want two things on the view, then. The first is an answer to what is still empty, both value by value for binding and as a whole for a message. The second is an operation that fills the empty values from another view and leaves the rest alone. They belong together, because the second is defined by the first: a value is taken only when it is missing here and present there.

For the value by value answer I add IsSoilKindMissing, IsPreviousMineralizedNitrogenMissing and IsNumberOfTillersMissing, each beside the property that it describes. They follow the pattern that IsRegionLevel2SetOverrideRightType already sets: a read-only property computed from one stored property and marked with DependOn and nameof. A bound control should then refresh when the underlying value changes, just as that property is meant to follow RegionLevel2Code.

For the whole-row answer I choose a method, GetMissingDefaultValues, and not a fourth property. A property would depend on three others, and the attribute is used here with a single name. I do not know whether it accepts several names or may be repeated, and a bound property that silently goes stale would be worse than none. A method makes no promise of notification. It returns the property names in a fixed order: soil kind, nitrogen, tillers.

The filling itself is CompleteFrom, which takes the other view and returns the names of the values that it set. I return names and not a count because a screen will probably want to tell the user what it filled in, and the names match those of GetMissingDefaultValues. The assignments go through the normal property setters, hence through SetValue, so whatever the framework does on a user edit should happen here too. Writing to the underlying entity directly would bypass that.

The soil kind needs one extra condition. The input module initialises the soil kind lookup with its own filter, and that filter probably narrows the choice by country; this still has to be checked. A soil kind brought over from another country could then be an identifier that the lookup refuses to display. So I accept it only when both rows carry the same country code, through a small private helper, IsSameCountry, placed after CountryCode.

That helper compares the codes ordinally and returns false when this row has no country yet. Two empty codes are equal as strings, but they do not show that the rows share a country, so I prefer to leave the soil kind empty. The user can choose the country and run the operation again. The nitrogen residue is a quantity and has no such link. I treat the number of tillers as independent of the country as well, which is an assumption worth confirming against its lookup.

Take a row with country code FR, no soil kind, a nitrogen residue of 0 and no number of tillers, and a source row with FR, soil kind S, a residue of 4.5 and no number of tillers. With the present accessors, copying the three properties gives S, 4.5 and null, so the entered 0 is lost. With CompleteFrom the row ends with S, 0 and null, the returned list holds only SoilKindId, and GetMissingDefaultValues then gives NumberOfTillersId alone.

That example also settles what missing means for the nitrogen. Zero is a legitimate residue, so the test is HasValue and never a comparison with zero. Now take a row with country code BE, no soil kind, no residue and a number of tillers T, completed from the same source. The residue becomes 4.5, T stays, and the soil kind remains null because the countries differ. The returned list holds PreviousMineralizedNitrogen, and SoilKindId is still reported as missing.

The identifying values are never copied. The delete manager names a row by its RegionLevel2Code, and the input module declares that property non-nullable and reacts when it changes. Taking the region from the source would turn one row into another and set off that reaction. The country code is only read. Harvest year is likewise left out, since completing one year's row from another year's is one of the obvious uses.

Rainfall also stays out. Pluvio is exposed through a getter only and returns a view of its own, so copying it would mean deciding how that view's fields are merged, which is a separate question. I say so in the documentation comment of GetMissingDefaultValues, because a caller could otherwise read an empty list as a claim that the rainfall is complete too. The list speaks for the three optional values and for nothing else.

Two limits of the call deserve a word. Passing no source is a programming error, so CompleteFrom throws ArgumentNullException before touching anything. Passing the view itself is harmless: no value can be both missing and present on the same row, so nothing is set and the list is empty. A second call with the same source also changes nothing more, as long as neither row has been altered in between, since every value that could be taken is now present.

Existing callers keep what they have: the three accessors and the right type property stay as they are, and saving a row with gaps is not made any stricter. Tests should pin down the two example rows with both returned lists, the zero residue in particular, the refused soil kind for different and for empty country codes, and the untouched region, country and harvest year. One more should check that changing SoilKindId raises a notification for IsSoilKindMissing, because that part rests on the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Third;
 using Lanlavik.Windows.Data;
@@ -74,6 +75,59 @@
             e.BusinessResult.Merge(results);
         }
 
+        /// <summary>
+        /// Noms des valeurs par défaut facultatives qui ne sont pas renseignées.
+        /// La pluviométrie (Pluvio) n'est pas prise en compte : elle a sa propre vue.
+        /// </summary>
+        public IList<string> GetMissingDefaultValues()
+        {
+            var missing = new List<string>();
+            if (IsSoilKindMissing)
+            {
+                missing.Add(nameof(SoilKindId));
+            }
+            if (IsPreviousMineralizedNitrogenMissing)
+            {
+                missing.Add(nameof(PreviousMineralizedNitrogen));
+            }
+            if (IsNumberOfTillersMissing)
+            {
+                missing.Add(nameof(NumberOfTillersId));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Complète les valeurs facultatives non renseignées à partir d'une autre ligne.
+        /// Les valeurs déjà saisies sont conservées, et le type de sol n'est repris que d'une ligne du même pays.
+        /// </summary>
+        /// <returns>Noms des valeurs qui ont été complétées</returns>
+        public IList<string> CompleteFrom(FertiDefaultValuesView source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var completed = new List<string>();
+            if (IsSoilKindMissing && !source.IsSoilKindMissing && IsSameCountry(source))
+            {
+                SoilKindId = source.SoilKindId;
+                completed.Add(nameof(SoilKindId));
+            }
+            if (IsPreviousMineralizedNitrogenMissing && !source.IsPreviousMineralizedNitrogenMissing)
+            {
+                PreviousMineralizedNitrogen = source.PreviousMineralizedNitrogen;
+                completed.Add(nameof(PreviousMineralizedNitrogen));
+            }
+            if (IsNumberOfTillersMissing && !source.IsNumberOfTillersMissing)
+            {
+                NumberOfTillersId = source.NumberOfTillersId;
+                completed.Add(nameof(NumberOfTillersId));
+            }
+            return completed;
+        }
+
         [Lanlavik.Data.DependOn(nameof(RegionLevel2Code))]
         public RightType IsRegionLevel2SetOverrideRightType
         {
@@ -125,6 +179,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Indique si les deux lignes portent le même pays (faux tant que le pays n'est pas renseigné)
+        /// </summary>
+        private bool IsSameCountry(FertiDefaultValuesView other)
+        {
+            return !string.IsNullOrEmpty(CountryCode)
+                && string.Equals(CountryCode, other.CountryCode, StringComparison.Ordinal);
+        }
+
         #region Propriétés SoilKindId
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Nullable<Guid> SoilKindId
@@ -134,6 +197,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Indique si le type de sol par défaut n'est pas renseigné
+        /// </summary>
+        [Lanlavik.Data.DependOn(nameof(SoilKindId))]
+        public bool IsSoilKindMissing
+        {
+            get { return !SoilKindId.HasValue; }
+        }
+
         #region Propriétés PreviousMineralizedNitrogen
         /// <summary>
         /// Azote du reliquat initial en g/m² 
@@ -146,6 +218,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Indique si l'azote du reliquat initial n'est pas renseigné (zéro est une valeur renseignée)
+        /// </summary>
+        [Lanlavik.Data.DependOn(nameof(PreviousMineralizedNitrogen))]
+        public bool IsPreviousMineralizedNitrogenMissing
+        {
+            get { return !PreviousMineralizedNitrogen.HasValue; }
+        }
+
         #region Propriétés NumberOfTillersId
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Nullable<Guid> NumberOfTillersId
@@ -155,6 +236,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Indique si le nombre de talles par défaut n'est pas renseigné
+        /// </summary>
+        [Lanlavik.Data.DependOn(nameof(NumberOfTillersId))]
+        public bool IsNumberOfTillersMissing
+        {
+            get { return !NumberOfTillersId.HasValue; }
+        }
+
         #region Propriétés HarvestYearId
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Guid HarvestYearId
